The parse result for an Std file carries the command tree, the document map, the outlining source and the snapshot, but it has no place for problems found in the text. A parser that recognises a malformed command can only drop that knowledge, and the editor cannot ask the result what is wrong.

Let a parse result carry its errors and expose them through the editor framework's standard parse error support. They should read in text order however they were reported, and consumers must not be able to alter them. Existing users of the parse result must be unaffected.

StdFileData is what a parse of an Std file leaves behind. Today it is declared as IParseData and IDocumentMap, and its constructor stores the snapshot and builds the outlining source from it. Nothing in that contract speaks of errors. The class is sealed as well, so nobody can derive a variant that adds them. If the semantic parser, which creates the object from request.Snapshot, notices something wrong while filling it, the finding has nowhere to go.

The text library already has a contract for this. IParseErrorProvider sits in the same parsing namespace as IParseData and asks for an Errors sequence of IParseError. Implementing it on StdFileData is better than inventing a private list type, because any framework piece that looks for the interface on a document's parse data can then use the result directly. Whether the Std language already registers the tagger that draws squiggles from it still has to be checked. This change only makes the data available, and the parser has to start reporting before a user sees anything.

I considered a separate error object next to the parse result, but errors only mean something against the text they were found in. The constructor already ties the outlining source and CurrentSnapshot to one version of the text, and the errors belong with them for the same reason: their line and character positions refer to that snapshot. The comment on AddError's parameter says so, since the method itself does not verify it.

Order is the one piece of behaviour worth settling here. A parser may report problems out of sequence, for instance when a check at the end of a block points back at its first line. If Errors simply mirrored arrival order, every consumer that lists them would have to sort. So AddError finds the right slot on insertion. It searches from the end because most problems probably arrive in text order, in which case the loop stops at once and the insert is an append. A List.Sort when reading would be shorter, but that sort is not stable, so two errors at the same position could swap places.

Take three errors reported in this order: A at line 12, character 0; B at line 4, character 6; C at line 12, character 0. Under the present lines there is no member to hand them to, and casting the result to IParseErrorProvider with as gives null. Under the new lines A goes in at index 0. B compares against A, finds that A starts later, and takes index 0, pushing A to 1. C compares against A, finds an equal start, stops, and lands at index 2. Errors yields B, A, C.

Within one line the character decides. An error at line 7, character 10 followed by one at line 7, character 2 comes out with character 2 first, because StartsAfter only looks at Character when the lines match. For a result with no reported problems, Errors is an empty sequence rather than null, so a consumer can enumerate it without a special case.

Consumers get the view made by AsReadOnly, not the list itself, so casting the sequence back to a List fails and nobody outside can clear or reorder it. The view is created once in the constructor, because a field initializer cannot refer to another instance field. It is live over the list, which means adding an error while someone enumerates Errors would make that enumeration throw. For that reason the comment on AddError restricts it to the time before the result is handed to the document. I prefer that rule to a lock, since a parse result is meant to be filled first and read afterwards.

Existing callers are safe. The constructor signature is the same, CommandTree is not involved, and the completion providers that cast the document's ParseData to StdFileData keep working because the class only gains an interface. A null error fails on the first statement of AddError, before the list is touched, so a faulty report cannot leave a half-made entry behind.

Tests should pin down that a fresh result is an IParseErrorProvider with no errors, that the A, B, C sequence yields B, A, C, and that two errors on one line sort by character. One more should confirm that Errors cannot be cast to a mutable List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
 using Bentley.Staad.Editor.FileTypes.Std.Text.Outlining;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Represents the root parse data for an Std file.
     /// </summary>
-    public sealed class StdFileData : IParseData, IDocumentMap
+    public sealed class StdFileData : IParseData, IParseErrorProvider, IDocumentMap
     {
         #region Fields
 
@@ -20,6 +21,12 @@
         private readonly StdFileDocumentMapTree _mDocumentMapTree = new StdFileDocumentMapTree();
         private readonly StdFileOutliningSource _mOutliningSource;
         private readonly ITextSnapshot _mCurrentSnapshot;
+
+        /// <summary>
+        /// The recorded errors, kept in text order, and the read-only view handed to consumers.
+        /// </summary>
+        private readonly List<IParseError> _mErrorList = new List<IParseError>();
+        private readonly IEnumerable<IParseError> _mErrors;
         #endregion Fields
 
         #region Constructors
@@ -34,6 +41,7 @@
             // CurrentSnapshot always describe one version of the text.
             _mCurrentSnapshot = snapshot;
             _mOutliningSource = new StdFileOutliningSource(snapshot);
+            _mErrors = _mErrorList.AsReadOnly();
         }
 
         #endregion Constructors
@@ -57,6 +65,14 @@
         }
 
         /// <summary>
+        /// Gets the errors found by the parse, ordered by their start position in the text.
+        /// </summary>
+        public IEnumerable<IParseError> Errors
+        {
+            get { return _mErrors; }
+        }
+
+        /// <summary>
         /// Gets the StdFileOutliningSource
         /// </summary>
         public StdFileOutliningSource OutliningSource
@@ -72,5 +88,39 @@
             get{ return _mCurrentSnapshot;}
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Records an error found while the parse result is being built.
+        /// Call this only before the result is handed to the document.
+        /// </summary>
+        /// <param name="error">The error, positioned in <see cref="CurrentSnapshot"/>.</param>
+        public void AddError(IParseError error)
+        {
+            TextPosition start = error.PositionRange.StartPosition;
+
+            // Errors mostly arrive in text order, so the search runs from the end. Stopping at
+            // an equal position keeps errors at the same place in the order they were added.
+            int index = _mErrorList.Count;
+            while (index > 0 && StartsAfter(_mErrorList[index - 1], start))
+            {
+                index--;
+            }
+
+            _mErrorList.Insert(index, error);
+        }
+
+        /// <summary>
+        /// Determines whether the error starts after the given position.
+        /// </summary>
+        private static bool StartsAfter(IParseError error, TextPosition position)
+        {
+            TextPosition start = error.PositionRange.StartPosition;
+            return start.Line > position.Line
+                || (start.Line == position.Line && start.Character > position.Character);
+        }
+
+        #endregion Methods
     }
 }
